Simplify how NameValuePairs looks up, changes and parses its pairs. Reading and writing a value each work through a list position with its own "not found" check. Changing a value means rebuilding the whole stored pair just to keep its name. The parsing loop tests for a missing value separator twice in one statement. That is a lot of bookkeeping for a small class, and it makes the rules on name spelling and order easy to break. Behaviour must stay exactly as it is, including the text that ToString produces, because callers write that text back to the account's comments.

NameValuePairs keeps its data in a list of KeyValuePair<string, string>. That type is an immutable struct, and most of the awkwardness follows from it. A value cannot be changed in place, so the setter has to know the position of the pair, build a new one from the old key and the new value, and store it back at that position. The getter also goes through the position, only to turn it into a value or null.

The helper IndexOf therefore returns an int, and both accessors have to interpret a negative result. The setter reads the list at the same index twice in one assignment, once to fetch the old key and once to overwrite the slot. Nothing there is wrong, but the intent, which is to keep the name as first written and replace the value, is hidden in the expression pairs[index].Key. Someone tidying that line could easily pass name instead, and the stored spelling would quietly change.

The constructor has a similar problem on a smaller scale. It finds the value separator with IndexOf on the string and then asks at < 0 twice in a single assignment, once for the name and once for the value. The two conditionals have to agree, and the line is long enough that it takes some care to see that they do.

I want the stored item to be a small private class with a fixed Name and a settable Value. The lookup can then return the item itself, or null when there is none. The getter reads its Value, and the setter adds a new item if the lookup found nothing and then assigns Value in either case. No list position is left in the class, and the name survives an update because nothing outside the item can reassign it.

A Dictionary with a case-insensitive comparer is the obvious alternative, but I reject it. It does not promise an enumeration order, while ToString joins the pairs in list order. It also throws on a null key, where the present string.Equals comparison accepts one. Keeping KeyValuePair and calling List.Find is no better: for a struct, Find returns a default value when nothing matches, so the missing case would need yet another test. With a reference type, Find returns null, which is exactly the signal the accessors need.

For parsing, Split with a limit of two expresses the rule directly: cut at the first value separator and leave the rest alone. A part without a separator comes back as a single element, so only the value needs a condition. Trimming stays on the name alone, and the value keeps any surrounding spaces, as it does today. I keep assigning through the indexer rather than adding to the list directly, because that is what makes a repeated name in the text overwrite the earlier value instead of producing a second pair.

Take the text "owner=abc;x=1" with ';' and '=' and set "Owner" to "def". Today IndexOf gives 0, the slot is refilled with the key "owner" and the value "def", and ToString returns "owner=def;x=1". With the new lookup, the item named "owner" is found regardless of case, its Value becomes "def", and ToString returns the same "owner=def;x=1". Reading "y" from that object gives null before and after: today because the index is -1, then because the lookup returns null.

The parsing cases worth checking are the uneven ones. For the part "x=a=b" the separator is at position 1 today, giving the name "x" and the value "a=b"; the limited split gives the same two strings. For " flag" the position is -1, so the name is "flag" and the value is empty; the split gives one element, which is trimmed to "flag", and the value is again string.Empty. A part such as "x=" yields an empty second element, so it too reads as empty and not as null.

The output matters beyond this class. The client builds these pairs from the profile's comments with ';' and '=' and writes ToString back to the same field, so a change in order, spelling or separators would end up in stored data. The constructor, the indexer and ToString all keep their signatures, so callers need no change. The new item type stays private and nested, since it is only a storage detail. Assigning null still stores null, which reads back as null and prints as a name followed by the separator.

A test should pin the round trip with a changed value under a different case, the position of an updated pair among its neighbours, and a new name landing at the end. It should also cover a repeated name such as "a=1;A=2", which has to come out as "a=2", and the three uneven parts above. Such tests should pass against the present code as well as the simplified one, which makes them a fair check that nothing observable has moved.

@@ -51,7 +51,7 @@
     /// </summary>
     public class NameValuePairs
     {
-        private readonly List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+        private readonly List<Pair> pairs = new List<Pair>();
         private readonly char pairSeparator;
         private readonly char valueSeparator;
 
@@ -61,8 +61,9 @@
             this.valueSeparator = valueSeparator;
             foreach (string pair in (text ?? string.Empty).Split(new[] { pairSeparator }, StringSplitOptions.RemoveEmptyEntries))
             {
-                int at = pair.IndexOf(valueSeparator);
-                this[at < 0 ? pair.Trim() : pair.Substring(0, at).Trim()] = at < 0 ? string.Empty : pair.Substring(at + 1);
+                //Only the first separator splits; the value may contain further ones
+                string[] parts = pair.Split(new[] { valueSeparator }, 2);
+                this[parts[0].Trim()] = parts.Length < 2 ? string.Empty : parts[1];
             }
         }
 
@@ -70,27 +71,45 @@
         {
             get
             {
-                int index = IndexOf(name);
-                return index < 0 ? null : pairs[index].Value;
+                Pair pair = Find(name);
+                return pair == null ? null : pair.Value;
             }
             set
             {
-                int index = IndexOf(name);
-                if (index < 0)
-                    pairs.Add(new KeyValuePair<string, string>(name, value));
-                else
-                    pairs[index] = new KeyValuePair<string, string>(pairs[index].Key, value);
+                Pair pair = Find(name);
+                if (pair == null)
+                {
+                    pair = new Pair(name);
+                    pairs.Add(pair);
+                }
+
+                pair.Value = value;
             }
         }
 
         public override string ToString()
         {
-            return string.Join(pairSeparator.ToString(), pairs.Select(p => p.Key + valueSeparator + p.Value));
+            return string.Join(pairSeparator.ToString(), pairs.Select(p => p.Name + valueSeparator + p.Value));
         }
 
-        private int IndexOf(string name)
+        private Pair Find(string name)
         {
-            return pairs.FindIndex(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase));
+            return pairs.Find(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A name with its current value. The name keeps the spelling it was first given.
+        /// </summary>
+        private sealed class Pair
+        {
+            public Pair(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+
+            public string Value { get; set; }
         }
     }
 
